When a section has no text for one of its headers or footers, that part is stored with zero length. The binary document format reads this as "same as the previous section". A section that should show a deliberately blank header therefore repeats the earlier one. Writing code should be able to ask for a blank part explicitly. Parts that nobody asks to blank must be stored as they are today.

EnsureHeader walks from the current part to endMark. For each part it compares CurrentChunkPosition() with the position stored at abuc - 1, which is where the part began. Only when the two differ does it write the closing '\r'. A part with no text therefore gets no characters at all, and in this format a zero-length header or footer means that the section inherits the one before it. That is the right default, but nothing here lets a caller say that the part is meant to be blank. Today the caller would have to know that a paragraph mark of its own is needed and write it at the right moment.

I want that intent expressed where the boundaries are managed, so I add WriteBlankPart, which takes the kind of part. It moves to that part through HeaderKind, the route already used for changing parts, and writes one '\r' if the part is still empty. The usual closing '\r' then follows because the part is no longer empty. Making EnsureHeader write a mark for every empty part would be shorter, but it would cut inheritance for every existing document. A flag remembered until the part closes would also work, but it adds state that has to be reset in BeginSection, and writing the mark straight away needs none.

Take a part that starts at position 120 and receives no text. At present the comparison is 120 against 120, nothing is written, and the part has zero length. With WriteBlankPart, and with WriteCharacter moving the position by one, the blank paragraph takes the position to 121. On closing, 121 differs from 120, so the closing mark takes it to 122 and the part holds two characters. A part whose text runs from 120 to 130 still gets just its closing mark and ends at 131. An empty part for which no blank was requested still gets nothing.

Both the new method and EnsureHeader need to know whether the current part has text, so I move that comparison into HasPartText and use it in both. The local position in EnsureHeader served only the comparison, so it goes too. Asking for the same blank part twice writes only one mark, and asking for it after text has been written leaves the text alone. InvalidValue names no part: BeginSection passes it to close a section. WriteBlankPart rejects it before moving anything, otherwise a stray mark would land after the last part. Going back to an earlier part is left to the HeaderKind setter, which probably refuses it; that still has to be checked.

A test should write two sections, the first with an odd page header and the second with that header blanked, and check that the second part is two characters long. It should also check that an untouched part in the same section stays at zero length, that a repeated request adds nothing, and that InvalidValue throws without writing. Code that builds sections still has to call the new method where a blank header is wanted, so existing output stays as it is until then.

@@ -71,6 +71,32 @@
 			abub = WelriTec.Core.HeaderType.EvenHeader;
 		}
 		/// <summary>
+		/// Moves to the specified header\footer of the current section and makes it deliberately blank.
+		/// A header\footer without any text is inherited from the previous section, so a blank one
+		/// needs a paragraph of its own. Text that is already written is left as is.
+		/// </summary>
+		/// <param name="kind">The header\footer to be blank.</param>
+		internal void WriteBlankPart(WelriTec.Core.HeaderType kind)
+		{
+			if (kind == WelriTec.Core.HeaderType.InvalidValue)
+			{
+				throw new System.ArgumentOutOfRangeException("kind");
+			}
+			HeaderKind(kind);
+			if (!HasPartText())
+			{
+				WriteCharacter('\r');
+			}
+		}
+		/// <summary>
+		/// Determines whether any text is written to the current header\footer.
+		/// </summary>
+		/// <returns>True if the current header\footer is not empty; otherwise, false.</returns>
+		private System.Boolean HasPartText()
+		{
+			return CurrentChunkPosition() != Host.jnc().abat()[abuc - 1];
+		}
+		/// <summary>
 		/// Builds the collection of positions that are dividing pieces of text corresponding to
 		/// header\footer into parts: even pages header, odd pages header, even pages footer,
 		/// odd pages footer, first page header and first page footer.
@@ -80,8 +106,7 @@
 		{
 			while (abub != endMark)
 			{
-				System.Int32 position = CurrentChunkPosition();
-				if (position != Host.jnc().abat()[abuc - 1])
+				if (HasPartText())
 				{
 					WriteCharacter('\r');
 				}
